Photos whose EXIF orientation tag describes a mirrored picture come out of ResizeImage wrong. Values 4, 5 and 7 are only turned, so the result is still flipped left to right, and value 2 is not handled at all and keeps its flip. Since the returned JPEG is built from the corrected bitmap, text and faces in such images read backwards for whoever receives it.

All eight orientation values should give an upright, unmirrored picture. Images tagged 1, 3, 6 or 8, or with no tag, must come out as they do today, and intermediate bitmaps must still be freed.

The switch on originalImageOrientation is where the picture is brought upright. It knows six values: 3 and 4 both get a 180-degree turn, 5 and 6 both get 90 degrees, and 7 and 8 both get minus 90. Everything else goes to default, which does nothing. So the code treats the values in each pair as the same.

They are not the same. EXIF defines eight orientations: four plain turns (1, 3, 6 and 8) and four that combine a turn with a reflection (2, 4, 5 and 7). Value 2 is a left-to-right flip with no turn, 4 is a top-to-bottom flip, 5 is a reflection about the main diagonal and 7 is a reflection about the other diagonal. No rotation can undo a reflection, so the present branches for 4, 5 and 7 leave a mirrored picture that merely stands the right way up, and value 2 is passed over entirely.

The useful fact is that each mirrored value is its neighbour's turn followed by a left-to-right flip. Turning by 180 degrees and then flipping horizontally equals a vertical flip, which is value 4. Turning by 90 and flipping gives the transpose, value 5. Turning by minus 90 and flipping gives the other diagonal, value 7. Value 2 is a turn of zero and the flip. The angles already in the switch are therefore right for every case that has one; only the flip is missing.

I can check this with a small scaled bitmap, three pixels wide and two high, with rows A B C and D E F, tagged 5. Today PreRotate(90.0f) yields the rows D A, E B, F C. A picture stored under value 5 has its first row along the left side and its first column along the top, so the upright result has to be A D, B E, C F. With the flip after the turn, each of today's rows is reversed and that is exactly what comes out. The size is two by three both before and after, so only the pixel order differs.

The same bitmap tagged 2 shows the other half of the gap. No case matches, so today the rows stay A B C and D E F and the mirrored picture is encoded as it stands. With the new case they become C B A and F E D. Tagged 4, it gives F E D and C B A today, and D E F over A B C afterwards, which is the vertical flip the tag calls for.

The order of the two operations matters for 5 and 7. Suppose I flipped the stored pixels first and then turned by 90 degrees: I would get the reflection about the wrong diagonal, which means values 5 and 7 would effectively trade places. Matrix makes the distinction through its Pre and Post methods, so I keep PreRotate for the angle and use PostScale(-1.0f, 1.0f) for the flip. PostScale applies after what the matrix already holds, so the flip acts on the left and right of the turned picture.

The smallest fix would be a PostScale line in three of the branches and a seventh copy of the block for value 2. I do not like that, because the six blocks are already copies of each other apart from the angle, and that sameness is what hides the fact that 4 is treated as 3. One private helper that takes the bitmap, the angle and whether to mirror reduces every case to a single call. The switch then reads as a table of the EXIF values, and a wrong entry is easy to spot.

I considered moving from string cases to the numeric orientation constants at the same time. The switch compares the attribute as text and that works for these values, so changing how the tag is read would add risk without helping the mirrored pictures. The labels stay as strings, and value 2 joins them as "2".

Reflecting through a negative scale raises the question of where the pixels land, since scaling x by -1 sends them to negative coordinates. Rotation by 180 degrees already does the same on both axes in the present code. Bitmap.CreateBitmap with a matrix sizes its result from the mapped rectangle and shifts the content into it, so no extra translation is needed, and none belongs in the helper.

Ownership of the bitmaps needs care, because the helper now stands between the scaled bitmap and its replacement. It must not recycle what it is given. The caller keeps scaledBitmap, and the ReferenceEquals check after the switch frees it once a different object has taken over. That check serves value 2 as it serves the turns: a new bitmap comes back, so the scaled one is recycled. For value 1 or a missing tag both references are still the same object and nothing is released. The matrix belongs to the helper alone, and a using declaration disposes of it even if CreateBitmap throws, which the explicit Dispose calls today do not manage.

For values 3, 6 and 8 the helper performs the same PreRotate with the same angle and passes the same arguments to CreateBitmap, filter flag included, so those pictures do not change. Callers notice a difference only for 2, 4, 5 and 7, where the bytes now describe the unmirrored image. If some consumer already compensates for the flip on its side it would now flip a correct picture; that is improbable, but it still has to be checked.

Several comments speak only of rotation and would become incomplete: the summary at the top, the remark on an absent tag, the note on why the scaled bitmap is kept and the one on when it is released. I bring those in line. The remark that 90-degree turns swap width and height moves into the helper, next to the call it explains.

A test should use a small image with a distinct colour in each corner, saved once per orientation value, and compare the corners of the decoded output with some tolerance, since JPEG blurs exact colours. The corners must agree across all eight files when each stores the same scene under its own tag. Checking dimensions alone is not enough, because the present code already gets the dimensions right for 5 and 7 while the content is mirrored. A file with no orientation tag belongs in the set too, to pin that it passes through unturned and unflipped.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file into JPEG bytes whose shorter side is a given length. It reads the EXIF
- * orientation tag, decodes and scales the bitmap with its aspect ratio kept, then rotates it
- * according to that tag, and encodes the result at quality 100. Each intermediate bitmap is
+ * orientation tag, decodes and scales the bitmap with its aspect ratio kept, then rotates and
+ * mirrors it according to that tag, so that all eight EXIF orientations come out upright and
+ * unmirrored, and encodes the result at quality 100. Each intermediate bitmap is
  * recycled and disposed as soon as a new bitmap replaces it, but never when the Android call
  * handed back the same object.
  */
@@ -20,7 +21,7 @@
             // Get the Orientation that were set on image capture.
             var originalImageOrientation = string.Empty;
             // The orientation is read from the file's EXIF data before decoding; if the tag is
-            // absent the value matches no case below and no rotation happens.
+            // absent the value matches no case below and the image is neither turned nor mirrored.
             var originalImage = new ExifInterface(imagePath);
             originalImageOrientation = originalImage.GetAttribute(ExifInterface.TagOrientation);
 
@@ -42,77 +43,57 @@
                 originalBitmap.Recycle();
                 originalBitmap.Dispose();
             }
-            // Keeps a reference to the scaled bitmap so it can be freed if rotation produces a new
-            // one.
+            // Keeps a reference to the scaled bitmap so it can be freed if turning or mirroring
+            // produces a new one.
             var scaledBitmap = resizedBitmap;
 
-            // Rotate Image (if needed)
+            // Rotate And Mirror Image (if needed)
             switch (originalImageOrientation)
             {
-                // Orientation values 3 and 4 both get a 180-degree turn.
+                // Orientation value 2 is mirrored left to right and needs no turn.
+                case "2":
+                    {
+                        resizedBitmap = TransformBitmap(resizedBitmap, 0.0f, true);
+                        break;
+                    }
+                // Orientation values 3 and 4 both get a 180-degree turn; 4 is also mirrored.
                 case "3":
                     {
-                        var matrix = new Matrix();
-                        matrix.PreRotate(180.0f);
-                        // Creating a bitmap from the whole source with a rotation matrix yields a
-                        // new bitmap; for 90-degree turns its width and height are swapped.
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
-                        matrix.Dispose();
-
+                        resizedBitmap = TransformBitmap(resizedBitmap, 180.0f, false);
                         break;
                     }
                 case "4":
                     {
-                        var matrix = new Matrix();
-                        matrix.PreRotate(180.0f);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
-                        matrix.Dispose();
-
+                        resizedBitmap = TransformBitmap(resizedBitmap, 180.0f, true);
                         break;
                     }
-                // Orientation values 5 and 6 both get a 90-degree turn.
+                // Orientation values 5 and 6 both get a 90-degree turn; 5 is also mirrored.
                 case "5":
                     {
-                        var matrix = new Matrix();
-                        matrix.PreRotate(90.0f);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
-                        matrix.Dispose();
-
+                        resizedBitmap = TransformBitmap(resizedBitmap, 90.0f, true);
                         break;
                     }
                 case "6":
                     {
-                        var matrix = new Matrix();
-                        matrix.PreRotate(90.0f);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
-                        matrix.Dispose();
-
+                        resizedBitmap = TransformBitmap(resizedBitmap, 90.0f, false);
                         break;
                     }
-                // Orientation values 7 and 8 both get a -90-degree turn.
+                // Orientation values 7 and 8 both get a -90-degree turn; 7 is also mirrored.
                 case "7":
                     {
-                        var matrix = new Matrix();
-                        matrix.PreRotate(-90.0f);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
-                        matrix.Dispose();
-
+                        resizedBitmap = TransformBitmap(resizedBitmap, -90.0f, true);
                         break;
                     }
                 case "8":
                     {
-                        var matrix = new Matrix();
-                        matrix.PreRotate(-90.0f);
-                        resizedBitmap = Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, matrix, true);
-                        matrix.Dispose();
-
+                        resizedBitmap = TransformBitmap(resizedBitmap, -90.0f, false);
                         break;
                     }
                 default:
                     break;
             }
-            // When rotation made a new bitmap, the scaled one is no longer needed; with no
-            // rotation both references are the same object and it is kept.
+            // When turning or mirroring made a new bitmap, the scaled one is no longer needed;
+            // otherwise both references are the same object and it is kept.
             if (!ReferenceEquals(resizedBitmap, scaledBitmap))
             {
                 scaledBitmap.Recycle();
@@ -128,5 +109,23 @@
 
             return resizedImageByteArray;
         }
+
+        // Turns the bitmap by the given angle and then, if asked, flips it left to right. The
+        // bitmap passed in is not freed here; that is left to the caller.
+        private static Bitmap TransformBitmap(Bitmap bitmap, float degrees, bool mirror)
+        {
+            using var matrix = new Matrix();
+            matrix.PreRotate(degrees);
+            if (mirror)
+            {
+                // The flip has to come after the turn: the other way round, the results for
+                // orientation values 5 and 7 would be swapped.
+                matrix.PostScale(-1.0f, 1.0f);
+            }
+
+            // Creating a bitmap from the whole source with a turning or mirroring matrix yields a
+            // new bitmap; for 90-degree turns its width and height are swapped.
+            return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+        }
     }
 }
